With the trigger source set to free-run, the results generator shows negative infinity for the slot, averaged and peak-hold time offsets of every channel, so the timing of MAC or data against the pilot cannot be read. Please add an opt-in boolean property, `TimeOffsetRelativeToPilot`, off by default. When it is on, the slot and averaged time offsets read as the difference from the pilot's, under any trigger source. The pilot therefore reads zero, and the peak-hold offset reads negative infinity, as does any difference lacking a finite input. A change applies when display scalars are next loaded. With it off, nothing changes.

The three methods that load the display scalars each finish with the same decision. If `m_TriggerSource.Value` is anything other than `TriggerSource.Free`, they copy the slot, averaged and peak-hold time offsets of their own channel. Otherwise they write `double.NegativeInfinity` into all three destination fields. That is a sound rule for an offset measured against a trigger: with no trigger the number has no reference, and a blank reading is better than an arbitrary one.

The rule also throws away something that does not need a trigger. The pilot, MAC and data offsets are separate sources, and if they come from one acquisition they probably share the same arbitrary starting point. Subtracting the pilot offset from the MAC offset removes that starting point, and what remains is the timing of one channel against the other. Nothing displayed today gives that figure in free-run, and in triggered operation the user has to select two channels in turn and subtract by hand.

I want this as an option and not as a new free-run behaviour. A consumer that treats negative infinity in these fields as "no value" would otherwise suddenly get numbers with a different meaning. `RhoCdma1xevMeasurement` constructs the generator with two arguments and stores it, so a public boolean property is the least intrusive way in: the constructor keeps its shape, the property starts out false, and whoever holds the generator can turn it on. I call it `TimeOffsetRelativeToPilot` because that is what the fields then mean.

The obvious alternative is a third branch inside each of the three existing conditionals. I do not like it, because the three blocks already differ only in the suffix of their sources, and the new rule would triple a more complicated piece of logic. The decision therefore moves into one private method, `SetDispTimeOffsets`, which takes the selected channel's slot, averaged and peak-hold offsets. Each loader passes its own three values and the method writes the three destinations. The parameters can be `double`, since the destination fields already accept `double.NegativeInfinity` and the source values are assigned to them directly.

Inside that method the option is tested first. Order matters: if the trigger test came first, free-run would still blank everything, and free-run is exactly the case that motivates the option. After it come the present two cases unchanged in effect, copy when there is a trigger source and negative infinity when there is not.

The slot value is a plain subtraction of the pilot slot offset from the channel slot offset. The averaged value works the same way, provided the averages are ordinary means over the same slots, because the difference of two such means equals the mean of the differences. I expect that to hold here, but how the averages are formed should be confirmed where they are computed.

Peak hold is different. The held MAC value and the held pilot value can come from different slots, so subtracting them does not give the peak of the channel-to-pilot offset. Suppose the pilot holds 2.0 µs from one slot and MAC holds 2.1 µs from another; the 0.1 µs difference may never have occurred in any slot. A proper figure would need its own hold on the per-slot difference, which belongs with the hold logic and not in a step that loads display fields. Showing negative infinity in that field while the option is on is the honest choice, and it uses the convention these fields already have for a value that does not exist.

For the pilot selection I considered leaving the trigger-based value in place, since a channel compared with itself says little. That would make the same field mean one thing for the pilot and another for MAC and data, which is easy to misread when switching channels. Passing the pilot through the shared rule gives zero for the slot and averaged offsets, which is correct and needs no special case.

A concrete case: in free-run the pilot slot offset source holds 1.250 µs and the MAC one holds 1.262 µs. Under the present lines `SetDispSres_MAC` writes negative infinity to the slot, averaged and peak-hold fields, whatever those sources contain. With the option on, the slot field becomes 1.262 minus 1.250, or 0.012 µs, and if the averaged sources hold the same pair the averaged field reads 0.012 µs too. The peak-hold field stays at negative infinity. With the option off the result is the same as now.

With a trigger source set and the same sources, the present lines show 1.262 µs for the slot, measured against the trigger. With the option off that remains so, because the same copy is made from the same value. With it on the field shows 0.012 µs, so the reading no longer depends on whether a trigger is present. That is the point of the option, and also why it must be a deliberate choice.

Subtraction brings one hazard that copying does not have. If a source holds negative infinity because nothing has been measured, a finite value minus it gives positive infinity, and negative infinity minus itself gives NaN. Neither is a marker these lines use. A small static helper, `GetOffsetFromPilot`, checks both inputs for NaN and infinity and returns negative infinity if either is unusable, so an undefined difference looks like any other absent value.

There is a new dependency to state plainly. Until now the MAC and data loaders took their time offsets only from their own channel; with the option on they also read the pilot's slot and averaged sources, which must belong to the same acquisition. I expect the pilot results to be refreshed along with the others, but that still has to be checked at the point where the loaders are called. The property is also read only when a loader runs, so toggling it does not repaint values already loaded, and its documentation should say so.

Several comments stop being true and need to follow. The header says the file does no computation and describes the trigger as the only thing governing time offsets. The MAC summary claims every destination field is copied, which is already loose under free-run and becomes looser here. The data summary says every source carries the `_data` suffix, which no longer holds when the pilot is subtracted. The reason for overwriting fields instead of skipping them is still valid and moves along with the shared rule.

Tests should first pin the default: for each of the three loaders, a triggered run copies all three offsets and free-run gives three negative infinities. With the option on, MAC and data should give the slot and averaged differences under both trigger settings, compared with a small tolerance because of floating-point rounding, and the pilot should give zero. Peak hold should be negative infinity in every case with the option on. A last case should put negative infinity or NaN in the pilot source and expect negative infinity out, never NaN or positive infinity.

@@ -1,11 +1,13 @@
 /*
  * Copies one of three result sets (pilot, MAC or data) into the shared "_disp" scalars and the
- * slot total power, with no computation along the way. The three methods write the same
- * destination fields, so the method called last decides what those fields hold. The caller picks
- * the channel by picking the method. Each method reads the source scalars' current Value at call
- * time, so the sources must already hold the new results before the call. Time offsets are copied
- * only when a trigger source is set; under free-run they are set to negative infinity, like the
- * max-channel offsets in the pilot case.
+ * slot total power. The only computation is the optional pilot-relative time offset. The three
+ * methods write the same destination fields, so the method called last decides what those fields
+ * hold. The caller picks the channel by picking the method. Each method reads the source scalars'
+ * current Value at call time, so the sources must already hold the new results before the call.
+ * By default time offsets are copied only when a trigger source is set; under free-run they are
+ * set to negative infinity, like the max-channel offsets in the pilot case. When
+ * TimeOffsetRelativeToPilot is on, the slot and averaged time offsets are differences from the
+ * pilot under any trigger source, and the peak-hold time offset is negative infinity.
  */
 using System.Timers;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 {
     public partial class RhoCdma1xevResultsGenerator
     {
+        /// <summary>
+        /// When true, the displayed slot and averaged time offsets are relative to the pilot
+        /// instead of the trigger, so they are also available under free-run. The pilot itself
+        /// then reads zero, and the peak-hold time offset is negative infinity. The default is
+        /// false. A change takes effect the next time the display scalars are loaded.
+        /// </summary>
+        public bool TimeOffsetRelativeToPilot { get; set; }
 
         /// <summary>
         /// Loads the display scalars from the pilot results. There are no pilot sources for the
@@ -85,29 +94,19 @@
             // The active channel count comes from the field named NumActiveCh, even though the
             // destination is named ActChNum.
             m_sresSlotActChNum_disp.Value = m_sresSlotNumActiveCh_pilot.Value;
-            // The trigger source controls all three time offsets together. For example, with
-            // TriggerSource.Free the slot, averaged and peak-hold time offsets all become negative
-            // infinity, whatever the pilot sources hold.
-            if (m_TriggerSource.Value != TriggerSource.Free)
-            {
-                m_sresSlotTimeOffset_disp.Value = m_sresSlotTimeOffset_pilot.Value;
-                m_sresAvgTimeOffset_disp.Value = m_sresAvgTimeOffset_pilot.Value;
-                m_sresPkHoldTimeOffset_disp.Value = m_sresPkHoldTimeOffset_pilot.Value;
-            }
-            else
-            {
-                // Overwriting instead of skipping keeps a time offset from an earlier triggered
-                // measurement off the display after switching to free-run.
-                m_sresSlotTimeOffset_disp.Value = double.NegativeInfinity;
-                m_sresAvgTimeOffset_disp.Value = double.NegativeInfinity;
-                m_sresPkHoldTimeOffset_disp.Value = double.NegativeInfinity;
-            }
+            // The pilot goes through the same time offset rule as MAC and data. Relative to itself
+            // its slot and averaged offsets come out as zero.
+            SetDispTimeOffsets(
+                m_sresSlotTimeOffset_pilot.Value,
+                m_sresAvgTimeOffset_pilot.Value,
+                m_sresPkHoldTimeOffset_pilot.Value);
         }
 
         /// <summary>
         /// Loads the display scalars from the MAC results. This set has its own max-channel timing
-        /// and phase offset sources, so every destination field, including the max-channel ones, is
-        /// copied rather than filled with negative infinity.
+        /// and phase offset sources, so the max-channel fields are copied rather than filled with
+        /// negative infinity. When TimeOffsetRelativeToPilot is on, the pilot time offset sources
+        /// must hold results from the same acquisition as the MAC ones.
         /// </summary>
         private void SetDispSres_MAC()
         {
@@ -157,28 +156,18 @@
             m_sresSlotMaxChTimingOffset_disp.Value = m_sresSlotMaxChTimingOffset_MAC.Value;
             m_sresSlotMaxChPhaseOffset_disp.Value = m_sresSlotMaxChPhaseOffset_MAC.Value;
             m_sresSlotActChNum_disp.Value = m_sresSlotNumActiveCh_MAC.Value;
-            // Same free-run rule as in the pilot method. With a trigger source set, the MAC time
-            // offsets are copied. Otherwise all three are set to negative infinity.
-            if (m_TriggerSource.Value != TriggerSource.Free)
-            {
-                m_sresSlotTimeOffset_disp.Value = m_sresSlotTimeOffset_MAC.Value;
-                m_sresAvgTimeOffset_disp.Value = m_sresAvgTimeOffset_MAC.Value;
-                m_sresPkHoldTimeOffset_disp.Value = m_sresPkHoldTimeOffset_MAC.Value;
-            }
-            else
-            {
-                // Clears the three time offsets together so none of them is left partly updated
-                // from an earlier triggered MAC or data selection.
-                m_sresSlotTimeOffset_disp.Value = double.NegativeInfinity;
-                m_sresAvgTimeOffset_disp.Value = double.NegativeInfinity;
-                m_sresPkHoldTimeOffset_disp.Value = double.NegativeInfinity;
-            }
+            // Same time offset rule as in the pilot method, applied to the MAC sources.
+            SetDispTimeOffsets(
+                m_sresSlotTimeOffset_MAC.Value,
+                m_sresAvgTimeOffset_MAC.Value,
+                m_sresPkHoldTimeOffset_MAC.Value);
         }
 
         /// <summary>
         /// Loads the display scalars from the data results. Field for field it matches
-        /// SetDispSres_MAC, but every source has the _data suffix. The total power source is
-        /// m_slotTotalPower_Data.
+        /// SetDispSres_MAC, but the sources have the _data suffix. The total power source is
+        /// m_slotTotalPower_Data. As with MAC, the pilot time offset sources are read as well when
+        /// TimeOffsetRelativeToPilot is on.
         /// </summary>
         private void SetDispSres_data()
         {
@@ -227,24 +216,55 @@
             m_sresSlotMaxChTimingOffset_disp.Value = m_sresSlotMaxChTimingOffset_data.Value;
             m_sresSlotMaxChPhaseOffset_disp.Value = m_sresSlotMaxChPhaseOffset_data.Value;
             m_sresSlotActChNum_disp.Value = m_sresSlotNumActiveCh_data.Value;
-            // The time offset copies depend on the trigger source here just as in the pilot and
-            // MAC methods, so all three methods leave the time offset fields in the same state for
-            // a given trigger setting.
-            if (m_TriggerSource.Value != TriggerSource.Free)
-            {
-                m_sresSlotTimeOffset_disp.Value = m_sresSlotTimeOffset_data.Value;
-                m_sresAvgTimeOffset_disp.Value = m_sresAvgTimeOffset_data.Value;
-                m_sresPkHoldTimeOffset_disp.Value = m_sresPkHoldTimeOffset_data.Value;
+            // Same time offset rule as in the pilot and MAC methods, applied to the data sources.
+            SetDispTimeOffsets(
+                m_sresSlotTimeOffset_data.Value,
+                m_sresAvgTimeOffset_data.Value,
+                m_sresPkHoldTimeOffset_data.Value);
+        }
+
+        /// <summary>
+        /// Loads the three time offset display scalars from the selected channel's offsets,
+        /// relative to the pilot or to the trigger depending on TimeOffsetRelativeToPilot.
+        /// </summary>
+        private void SetDispTimeOffsets(double slotOffset, double avgOffset, double pkHoldOffset)
+        {
+            if (TimeOffsetRelativeToPilot)
+            {
+                m_sresSlotTimeOffset_disp.Value = GetOffsetFromPilot(slotOffset, m_sresSlotTimeOffset_pilot.Value);
+                m_sresAvgTimeOffset_disp.Value = GetOffsetFromPilot(avgOffset, m_sresAvgTimeOffset_pilot.Value);
+                // The channel and pilot peaks can come from different slots, so their difference
+                // is not the peak of the relative offset.
+                m_sresPkHoldTimeOffset_disp.Value = double.NegativeInfinity;
+            }
+            else if (m_TriggerSource.Value != TriggerSource.Free)
+            {
+                m_sresSlotTimeOffset_disp.Value = slotOffset;
+                m_sresAvgTimeOffset_disp.Value = avgOffset;
+                m_sresPkHoldTimeOffset_disp.Value = pkHoldOffset;
             }
             else
             {
-                // Negative infinity is written to all three time offset fields under free-run,
-                // matching the other two methods.
+                // Overwriting instead of skipping keeps a time offset from an earlier triggered
+                // measurement off the display after switching to free-run.
                 m_sresSlotTimeOffset_disp.Value = double.NegativeInfinity;
                 m_sresAvgTimeOffset_disp.Value = double.NegativeInfinity;
                 m_sresPkHoldTimeOffset_disp.Value = double.NegativeInfinity;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the channel offset minus the pilot offset, or negative infinity when either
+        /// one is not a finite number.
+        /// </summary>
+        private static double GetOffsetFromPilot(double channelOffset, double pilotOffset)
+        {
+            if (double.IsNaN(channelOffset) || double.IsInfinity(channelOffset) ||
+                double.IsNaN(pilotOffset) || double.IsInfinity(pilotOffset))
+            {
+                return double.NegativeInfinity;
+            }
+            return channelOffset - pilotOffset;
         }
 
     }
